When the calendar of the date picker opens, it shows the month of the date in the text box but does not mark that date. It may even mark an older pick, and clicking that older day again does nothing, so the user cannot get back to it. The calendar should open with the entered date marked, or with nothing marked if the text is no date. Opening it must leave the text untouched. Every day must stay clickable: choosing the marked day should take it over and close the calendar, as any other pick does.

The button handler parses the text of the box and, when that works, assigns the result to the calendar's DisplayDate. Otherwise it uses DateTime.Now. DisplayDate only decides which month is on view. SelectedDate, which decides which day is highlighted, is never assigned there, so the highlight is whatever the last click in the calendar left behind, or nothing if there has been no click yet.

That is more than a cosmetic gap, because a pick reaches the text box only through SelectedDatesChanged, and the calendar raises that event only when the selection really differs. Suppose the user picks 10 May 2024, then types 20 June 2024 and opens the calendar again. It shows June, while the selection is still 10 May. If the user goes back to May and clicks the 10th, the selection does not change, no event comes, and the text keeps saying 20 June. The text can also move without any typing, since the select list control built on this picker writes its own short date string into the same box.

The calendar therefore has to be lined up with the text each time the button is clicked. I put this in markDate, which takes a nullable date: the parsed day, or null when the text does not parse. It sets SelectedDate first and DisplayDate second, so the visible month is decided last and still falls back to DateTime.Now. The popup toggle, which both branches repeat today, then needs to stand there only once.

Assigning SelectedDate raises the same event as a click. If calendar_SelectedDatesChanged ran at that moment, it would write a short date into the box merely because the calendar was opened. For an empty box it would be worse: the handler falls back to the current date when SelectedDate has no value, so clearing a stale mark would fill in today. Both the task form and the select list control listen to TextChanged on this box, so such a write would not stay private. I detach the handler for the two assignments and attach it again in a finally block, so an exception from the calendar cannot leave it deaf. A boolean flag tested in the handler would also do, but it is extra state to keep right for the sake of two lines.

Marking the date has a side effect that I must not ignore. Today, with a freshly built control whose text is 10 May 2024, nothing is selected, so clicking the 10th raises the event, rewrites the text as a short date and closes the popup. Once the 10th is already marked, the same click changes nothing in the selection, and the calendar would just sit there open. Confirming the current date is a natural thing to do, so this has to keep working.

I considered clearing the selection at every opening instead. That makes every day raise the event and cures the stale pick with very little code, but the user still could not see which day is entered, which is half of what is wanted. So I keep the mark and handle the click on it separately.

For this I listen to MouseLeftButtonUp on the calendar. The day buttons mark their mouse events as handled, so a plain subscription would miss them. AddHandler with its last argument set to true gets them anyway. From the original source I climb the visual tree to a CalendarDayButton and compare the date in its DataContext with the selected one. The arrows and the header are not inside a day button, so browsing through the months never counts as a pick.

An ordinary pick must not be taken over twice. By the time the mouse button is released, SelectedDatesChanged has probably closed the popup already, and the new handler returns at once when the popup is not open. Both routes end in acceptDate, which holds the steps that write the text, move the cursor to its end and focus the box, so a confirmed date looks exactly like a newly picked one.

With the first example, opening the calendar at 20 June 2024 now marks 20 June, and going back to click 10 May raises the event and puts 10 May into the box. With the text "abc", the calendar opens on the current month with no day marked, and the box still says "abc". Code that subscribes to SelectedDatesChanged on the public calendar property will now also hear the event when the button moves the mark. I know of no caller that does so. If CalendarControl blacks out dates, assigning such a day may throw, which still has to be checked.

A test should pin down that opening raises no TextChanged, for a valid date as well as for an empty box, and that SelectedDate afterwards equals the entered day or is null. It should also cover the return to an earlier pick after typing another date, and a click on the marked day with the popup open, which must close it and leave the short date in the box. A click on a month arrow should leave both the text and the popup alone.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -24,7 +25,8 @@
         /// <summary>
         /// The DatePickerControl is used in the decision dialog to display a button 
         /// which toggles the display of a calendar. The value of the text box
-        /// updates on change of the calendars date.
+        /// updates on change of the calendars date. The calendar opens with the date of the
+        /// text box marked, and a click on the marked date confirms it.
         /// </summary>
         /// <param name="context">Is the DecisionField to wich the control belongs. It contains the metadata of the underlying field and its value.</param>
         /// <param name="tabIndex">Sequence of tabulator jumps will be controlled by this param.</param>
@@ -109,6 +111,12 @@
             };
             this.calendar.SelectedDatesChanged += calendar_SelectedDatesChanged;
             this.calendar.LostFocus += calendar_LostFocus;
+            // A click on the marked date changes no selection and so raises no SelectedDatesChanged.
+            // The day buttons handle their mouse events, therefore handled events are needed too.
+            this.calendar.AddHandler(
+                UIElement.MouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(calendar_MouseLeftButtonUp),
+                true);
 
             // a popup window must contain a child for wich it will be rendered
             this.popup.Child = this.calendar;
@@ -150,7 +158,35 @@
             // and the cursor I want to be placed at the end of the written content.
             (sender as Calendar).DisplayDate = (sender as Calendar).SelectedDate.HasValue ? DateTime.Parse((sender as Calendar).SelectedDate.ToString()) : DateTime.Now;
 
-            this.textbox.Text = (sender as Calendar).DisplayDate.ToShortDateString();
+            this.acceptDate((sender as Calendar).DisplayDate);
+        }
+
+        private void calendar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // a changed date has already been accepted and has closed the popup window
+            if(!this.popup.IsOpen || !this.calendar.SelectedDate.HasValue)
+            {
+                return;
+            }
+
+            // find the day that was clicked, the arrows and the header are not inside of one
+            var element = e.OriginalSource as DependencyObject;
+            while(element != null && !(element is CalendarDayButton))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            var day = element as CalendarDayButton;
+            if(day != null && day.DataContext is DateTime
+                && ((DateTime)day.DataContext).Date == this.calendar.SelectedDate.Value.Date)
+            {
+                this.acceptDate(this.calendar.SelectedDate.Value);
+            }
+        }
+
+        private void acceptDate(DateTime date)
+        {
+            this.textbox.Text = date.ToShortDateString();
             this.textbox.SelectionStart = this.textbox.Text.Length;
 
             // Focusing the box also raises textbox_GotFocus, which closes the popup. The explicit
@@ -165,16 +201,26 @@
         {
             DateTime date;
 
+            // mark the entered date, or nothing if the text is not a date
+            bool hasDate = DateTime.TryParse(this.textbox.Text, out date);
+            this.markDate(hasDate ? date.Date : (DateTime?)null);
+
             // open the popup window und switch the state of the toggle
-            if(DateTime.TryParse(this.textbox.Text, out date))
-            {
-                this.calendar.DisplayDate = date;
-                this.popup.IsOpen = !this.popup.IsOpen;
-            }
-            else
-            {
-                this.calendar.DisplayDate = DateTime.Now;
-                this.popup.IsOpen = !this.popup.IsOpen;
+            this.popup.IsOpen = !this.popup.IsOpen;
+        }
+
+        private void markDate(DateTime? date)
+        {
+            // Marking is not a pick by the user, so it must not write to the text box.
+            this.calendar.SelectedDatesChanged -= calendar_SelectedDatesChanged;
+            try
+            {
+                this.calendar.SelectedDate = date;
+                this.calendar.DisplayDate = date ?? DateTime.Now;
+            }
+            finally
+            {
+                this.calendar.SelectedDatesChanged += calendar_SelectedDatesChanged;
             }
         }
 
